The dummy menu rule ties the printout to the on-screen flag: a hidden menu can never be printed, and a visible one can never be left out. A rule derived from it cannot supply its own visibility state either, short of redoing the whole calculation. Let derived rules decide state and printout separately, while menus using the existing rule stay hidden and unprinted exactly as today.

At the end of the calculation, IsPrintable is assigned directly from IsVisible on the same data object. That gives one fixed relation between screen and paper: whatever the visibility step decides, the printout repeats. GetVisibility is the step that decides, but it is a plain protected method, so a derived rule can call it and cannot replace the answer the calculation uses. The only way to vary either decision is to override DoCalculate and repeat the mapping there, or to correct the flags after it has run.

I want two small points where a derived rule can step in. GetVisibility becomes virtual with its signature and answer untouched. The printing decision moves into its own protected virtual method, GetPrintable, which receives the menu data object and by default returns its IsVisible. A settable property on the rule would be the other obvious shape, but it fits badly with how rules are attached: both the offline and the online menu container name this class through typeof in a DependencyAttribute, so the framework probably creates the instance itself and nobody gets a chance to set an option. A derived class can be named in such an attribute in just the same way.

Order matters here. GetPrintable has to run after the switch, because its default answer reads the flag that the switch has just written. If it ran earlier, a menu that was visible before would be hidden on screen yet still marked printable until the next run. So the call stays exactly where the copy stands now, and the comment beside it has to explain the order in terms of the new method. The summary at the top of the file also describes a straight copy, so it needs the same correction.

Take a menu that enters with IsVisible true under the existing rule. The state is vs_Hide, IsVisible becomes false, and IsPrintable becomes false; with the new method the default returns that same false, so the outcome is identical. Now take a derived rule that keeps vs_Hide but always answers true for printing. Today it has nowhere to put that answer and the menu ends with false and false; afterwards it ends with IsVisible false and IsPrintable true. A derived rule that only answers vs_Enabled for the state should get true for both flags, since the default printing answer follows the screen.

A test should pin down those three outcomes, starting the first one from a visible menu so that a wrong order would show. One more thing to respect is a data object that is not a menu: the hide branch writes IsVisible before GetPrintable is reached, so for the existing rule a null target still fails at that write, as it does now. I add no handling for it, because that is a separate question from who decides the printout.

@@ -1,8 +1,9 @@
 /*
  * Hides a menu data object and keeps its printout in step during device calculation. DoCalculate
  * runs the base calculation, asks GetVisibility for a state and maps it onto IsVisible, then
- * copies IsVisible into IsPrintable. GetVisibility reads nothing and returns vs_Hide, so each run
- * leaves the menu with IsVisible and IsPrintable both false.
+ * sets IsPrintable from GetPrintable, which answers with IsVisible. GetVisibility reads nothing
+ * and returns vs_Hide, so each run leaves the menu with IsVisible and IsPrintable both false.
+ * A derived rule can override either method, for example to print a menu that stays hidden.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -32,9 +33,20 @@
         #region Protected Methods
 
         /// <summary>
-        /// Determines the visibility of the DataObject
+        /// Determines whether the DataObject appears in the printout. It is called after
+        /// IsVisible has been set, and by default the printout follows that flag. Override it to
+        /// print a menu that is hidden on screen, or to leave a visible menu out of the printout.
         /// </summary>
-        protected EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        protected virtual bool GetPrintable(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+        {
+            return target.IsVisible;
+        }
+
+        /// <summary>
+        /// Determines the visibility of the DataObject. A derived rule can override it to supply
+        /// its own state; DoCalculate maps that state onto IsVisible.
+        /// </summary>
+        protected virtual EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel result = new FormatLabel();
             
@@ -75,12 +87,11 @@
                 // With GetVisibility as written, this branch is the one taken on every call.
                 case EnVisibility.vs_Hide:
                     ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)(m_DataObject)).IsVisible = false;
-                    // IsPrintable is copied from IsVisible only after the switch, so the printout
-                    // follows the value just set; moved before the switch, it would copy the old
-                    // flag.
+                    // GetPrintable is asked only after the switch, so its default answer follows
+                    // the value just set; moved before the switch, it would return the old flag.
                     break;
             }
-            ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)(m_DataObject)).IsPrintable = ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)(m_DataObject)).IsVisible;
+            ((global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase)(m_DataObject)).IsPrintable = GetPrintable(m_DataObject);
         }
         #endregion Public Methods
     }
